ShaderParameterLayer blends its float, vector and color globals in a straight line with the layer's opacity, and all three move in lockstep. A scene author cannot make a fog color settle early in a fade while a float such as density comes in late, or ease any of them. Let each of the three values have its own optional blend curve, set on the layer. Layers that set no curve must behave exactly as they do now. Whatever the curve, a fully faded-out or destroyed layer must still leave the inactive values, and full opacity must still give the active ones.

ApplyShaderParameter takes one opacity and uses it directly as the mixing factor for every value it pushes. The vector, float and color blocks each compute opacity times the active setting plus one minus opacity times the inactive setting. The response is therefore always linear, and the three values are always at the same point of their transition. The only settings an author has are the endpoints, so nothing on the layer can change what happens between them.

Changing how the layer itself fades would not solve this. It would alter everything else that depends on that opacity, and the three shader values would still share one factor. The factor has to be shaped separately for each value, at the point where it is used. A single shared curve would be smaller, but it would keep the lockstep that makes the present behaviour limiting. I therefore add BlendCurveFloat, BlendCurveVector and BlendCurveColor as public AnimationCurve fields next to the existing value fields, so they can be edited in the inspector like the rest.

An option like this needs a clear "not used" state. I use a curve without keys for that, and each field starts as such a curve. Layers already saved in scenes have no data for the new fields, so they should keep this initial value and stay linear. A separate boolean per curve would also work, but it would add three more fields and allow contradictory settings, such as a drawn curve that is switched off by mistake. Starting with a straight line from 0 to 1 would look equivalent, but it would send every existing layer through curve evaluation for no benefit.

The shaping goes into one helper, GetBlendWeight, which takes a curve and the opacity and returns the weight. With an empty curve it returns the opacity itself, without clamping, so the arithmetic for existing layers is the same as before. The three blocks then use that weight where they used opacity, and the formula is otherwise unchanged.

The endpoints need care. The header comment says that destroying the layer pushes opacity 0 and that this leaves the inactive values in place. A curve whose first key is above 0 would break that and leave a partly active global behind after the layer is gone. GetBlendWeight therefore skips the curve when opacity is at or below 0, or at or above 1, and returns the opacity. The cost is that a curve that does not run from 0 to 1 causes a visible jump at the end of a fade. I accept that, because a jump is easy to notice and correct, while a stale global is not.

Between the endpoints I clamp the curve's result to the range 0 to 1. Smooth tangents can overshoot without the author intending it, and an overshoot would extrapolate past the two settings, which for a color can mean negative channels. Clamping rules out deliberate bounce effects, but it keeps the result a blend between the two configured settings.

Take a float with active value 8 and inactive value 4. At opacity 0.25 the present lines give 0.25 times 8 plus 0.75 times 4, which is 5, and an empty curve still gives 5. With a curve that rises linearly from 0 at opacity 0 to 1 at opacity 0.5, the weight at 0.25 is 0.5 and the result is 6. At opacity 0.5 that curve already yields 8, where the linear blend gives 6.

A test should pin down the empty-curve case at 0.25. It should also check that opacity 0 and opacity 1 give the exact inactive and active values under a curve that is constant at 0.5, and that an overshooting curve stays within the two settings. One more case should give only one value a curve and confirm that the other two remain linear. The comment that calls the blend linear in opacity has to be reworded in terms of the weight, and the header should mention the curves.

@@ -1,8 +1,9 @@
 /*
  * Blends up to three global shader values (a float, a vector and a color) between their active and
- * inactive settings by the layer's opacity. Property IDs are resolved once in OnLoad. The blend is
- * then pushed on load and on every fade, and destroying the layer pushes opacity 0, which leaves
- * the inactive values in place.
+ * inactive settings by the layer's opacity. Each value can have its own curve that reshapes the
+ * opacity between 0 and 1; without one its blend is linear. Property IDs are resolved once in
+ * OnLoad. The blend is then pushed on load and on every fade, and destroying the layer pushes
+ * opacity 0, which leaves the inactive values in place whatever the curves are.
  */
 using System.Collections;
 
@@ -19,6 +20,14 @@
     public string ShaderParameterNameColor;
     public Color ValueColorActif;
     public Color ValueColorNotActif;
+
+    /// <summary>
+    /// Optional curves from layer opacity (time) to blend weight (value), one per parameter.
+    /// A curve without keys keeps the linear blend.
+    /// </summary>
+    public AnimationCurve BlendCurveFloat = new AnimationCurve();
+    public AnimationCurve BlendCurveVector = new AnimationCurve();
+    public AnimationCurve BlendCurveColor = new AnimationCurve();
 
     /// <summary>
     /// -1 marks a parameter whose name is empty; ApplyShaderParameter leaves that global untouched.
@@ -87,23 +96,39 @@
 
     #region Private Methods
 
+    private float GetBlendWeight(AnimationCurve curve, float opacity)
+    {
+        // The curve only shapes the inside of the fade. At the ends the opacity is used as is, so
+        // that opacity 0 always restores the inactive value and 1 always gives the active one.
+        if (curve.length == 0 || opacity <= 0.0f || opacity >= 1.0f)
+        {
+            return opacity;
+        }
+
+        // Smooth tangents can overshoot; stay between the two settings.
+        return Mathf.Clamp01(curve.Evaluate(opacity));
+    }
+
     private void ApplyShaderParameter(float opacity)
     {
         if (shaderParameterNameVectorId != -1)
         {
-            // Linear blend: opacity 1 gives the active value and 0 the inactive one, while 0.25
-            // with active 8 and inactive 4 gives 5.
-            Vector4 valueLerp = opacity * ValueVectorActif + (1.0f - opacity) * ValueVectorNotActif;
+            // Weight 1 gives the active value and 0 the inactive one, while 0.25 with active 8 and
+            // inactive 4 gives 5.
+            float weight = GetBlendWeight(BlendCurveVector, opacity);
+            Vector4 valueLerp = weight * ValueVectorActif + (1.0f - weight) * ValueVectorNotActif;
             Shader.SetGlobalVector(shaderParameterNameVectorId, valueLerp);
         }
         if (shaderParameterNameFloatId != -1)
         {
-            float valueLerp = opacity * ValueFloatActif + (1.0f - opacity) * ValueFloatNotActif;
+            float weight = GetBlendWeight(BlendCurveFloat, opacity);
+            float valueLerp = weight * ValueFloatActif + (1.0f - weight) * ValueFloatNotActif;
             Shader.SetGlobalFloat(shaderParameterNameFloatId, valueLerp);
         }
         if (shaderParameterNameColorId != -1)
         {
-            Color valueLerp = opacity * ValueColorActif + (1.0f - opacity) * ValueColorNotActif;
+            float weight = GetBlendWeight(BlendCurveColor, opacity);
+            Color valueLerp = weight * ValueColorActif + (1.0f - weight) * ValueColorNotActif;
             Shader.SetGlobalColor(shaderParameterNameColorId, valueLerp);
         }
     }
